Several worksheet container readers (formula text, hyperlinks, merged cells, OLE objects, protected ranges and page breaks) each spell out the same element walk: consume an empty element, remember the closing name, advance, loop until that name, skip unknown children. Only the child name and what is done with it differ. With six copies, a change to how the shared reader is advanced has to be repeated exactly, and one slip leaves the reader misplaced for everything after it. Have that walk stated once for these readers. What is read, skipped and stored must stay the same, as must their signatures.

Six methods here carry the same walk over a container element: HasAnyClaim, Decompress, MediaBubbling3, AsUnmapKeys, ResultUpdated and GetNavigator. Each tests IsEmptyElement and consumes the element if so, takes the closing name from PopToken, steps in with CreateFrom, and loops until UpdateTab accepts that name. Inside the loop each compares OpenIdSelector with exactly one child name, acts on a match, and hands everything else to XmlAndJson. The only real information in each method is the child name and the few lines that run for it.

This matters more than ordinary repetition because the reader is shared and forward-only. If one copy forgets to consume an empty element, or fails to skip an unknown child, the damage is not confined to that method: whatever reads next starts from the wrong position. The rule for walking a container belongs to the file as a whole, and the header comment already describes it as one loop, yet the code states it again every time. I want the code to match that description.

The shape I settle on is a private helper, ReadNamedChildren, which takes the child's name and an Action to run when the reader sits on such a child. It holds the empty-element guard, the closing name, the CreateFrom check, the loop and the skip. Each of the six methods then shrinks to one call that says which child it wants and what it does with it. The contract for the callback is the one the present branches already follow: it must leave the reader past the child it was given.

I consider returning an iterator instead, so callers could write a foreach over matching children. That reads nicely, but it makes the position of a forward-only reader depend on when the caller resumes the enumeration, and abandoning the loop halfway would silently leave the container half read. A callback keeps control inside the helper until the container is finished, which is the guarantee the present loops give.

I also consider a broader helper that takes a table of names and handlers, so that containers with several known children could use it as well. For those a switch is already the clearest way to show which child goes where, and a dictionary of delegates would be heavier than what it replaces. A loop that has to stop partway does not fit either, since the callback has no way to ask for that. I therefore limit the helper to the plain single-child case and have the header comment say that the others write the loop out themselves.

HasAnyClaim is the one method of the six that returns a value. It starts with formula set to the empty string and returns it from three points: the empty-element guard, the failed CreateFrom, and the end of the loop. With the helper, all three cases fall through to a single return. The lambda assigns the captured local, so an empty element still gives the empty string, and if the f child occurs twice the second text still overwrites the first.

As a concrete case, take a formula element whose f child holds A1:A5. Under the present lines the guard is false, the loop meets the f child, formula becomes A1:A5 through ListFiles, UpdateTab then recognises the closing name, and A1:A5 is returned. Under the new lines the same reader calls happen in the same order, the assignment simply happening inside the callback, and the result is again A1:A5. If the formula element is empty, both versions call CreateFrom once and return the empty string.

For merged cells, take a container with a mergeCell whose ref is A1:B2, then an unknown element, then a mergeCell whose ref yields no range. Today the first range goes to BasicDefault, the unknown element goes to XmlAndJson, and the last one stores nothing but still reaches AsJEnumerable. With the helper, the callback runs twice, the unknown element is skipped by the helper, and AsJEnumerable still sits after the null test instead of inside it. One range is stored either way, and the reader finishes in the same place.

The OLE case needs the same care. The callback creates a BsonChunk, lets TestSpriting fill it, and stores it under its Division only when that is zero or more. A chunk with Division -1 is dropped and a repeated key replaces the earlier chunk, as now. The objects dictionary is an ordinary parameter, not a ref one, so the lambda may capture it, and the caller still sees its own dictionary being filled.

GetNavigator keeps its split of duties: PopColor gets sheet.DefaultUser.Dialog, and AsJEnumerable is called right after it, both inside the callback. Decompress and ResultUpdated become single expressions, because Equality5 and TestPullQuery finish their own element before returning. Member chains such as sheet.PropertyTest stay inside the lambdas, so they are still evaluated once per matching child and not at all when there is none. Lifting them out would look tidier but would touch those properties even for an empty container.

Exceptions behave as before. If anything thrown while a child is being read escapes today's loop, it escapes the callback and the helper in just the same way, because the helper catches nothing. The cost is one delegate, and a small closure where locals or parameters are captured, for each container element, not for each child. Next to parsing XML I consider that negligible.

Nothing outside has to follow. The worksheet element reader calls Decompress, MediaBubbling3, AsUnmapKeys and GetNavigator as plain statements with the sheet and, for OLE objects, a dictionary, and those signatures do not move. The helper is private. No new import is needed either, since the file already has using System, which provides Action. The name ReadNamedChildren probably collides with nothing in the other parts of the class or its base, and a build settles that.

The comments need a little attention. The header's account of the walk remains right, but it should tell a reader where the loop lives, so I name the helper there. The helper's own summary states the obligation on the callback, because that is the one thing a future user can get wrong: a callback that returns without consuming its child would leave the loop looking at the same element again.

Tests should pin position as well as content. For each of the six containers I would feed an empty element, one with only unknown children, and one mixing known and unknown children, each followed by a sibling element, and check that the sibling is still read correctly. Beyond that, a merged cell without a usable ref, an OLE entry with a negative Division, and a formula element with two f children cover the branches inside the callbacks. All of these should pass on the present code too, which is what makes them useful for a change meant to alter no behaviour.

@@ -4,7 +4,9 @@
  * cells, OLE objects, margins, page setup, print options, protected ranges, breaks and rows.
  * Container readers share one loop: an empty element is consumed and the method returns; otherwise
  * the closing name is taken from `PopToken`, and children are dispatched by name until `UpdateTab`
- * reports that closing name, with unknown children handed to `XmlAndJson`. Leaf readers take
+ * reports that closing name, with unknown children handed to `XmlAndJson`. Most containers with a
+ * single known child get that loop from `ReadNamedChildren`; the others, such as those with several
+ * known children or an early stop, write it out themselves. Leaf readers take
  * attributes first and then call `AsJEnumerable` to finish the element, so the reader always ends
  * past the element it was given.
  */
@@ -86,17 +88,28 @@
         private string HasAnyClaim()
         {
             string formula = "";
-            if (reader.IsEmptyElement) { reader.CreateFrom();  return formula; }
-            string ibe = reader.PopToken();
-            if (!(reader.CreateFrom())) { return formula; }
-            while (!(reader.UpdateTab(ibe)))
-            {
-                if (reader.OpenIdSelector() == "http://schemas.microsoft.com/office/excel/2006/main:f")
-                    formula = reader.ListFiles();
+            ReadNamedChildren("http://schemas.microsoft.com/office/excel/2006/main:f", () => formula = reader.ListFiles());
+            return formula;
+        }
+
+        /// <summary>
+        /// Runs the loop of a container element that has one known child. `readChild` is called with
+        /// the reader on each child named `childName`, and must leave the reader past that child.
+        /// All other children are skipped with `XmlAndJson`. An empty element is consumed without
+        /// calling `readChild`.
+        /// </summary>
+        private void ReadNamedChildren(string childName, Action readChild)
+        {
+            if (reader.IsEmptyElement) { reader.CreateFrom();  return; }
+            string endTag = reader.PopToken();
+            if (!(reader.CreateFrom())) { return; }
+            while (!(reader.UpdateTab(endTag)))
+            {
+                if (reader.OpenIdSelector() == childName)
+                    readChild();
                 else
                     reader.XmlAndJson();
             }
-            return formula;
         }
 
         /// <summary>
@@ -275,16 +288,7 @@
         /// </summary>
         private void Decompress(TSheet sheet)
         {
-            if (reader.IsEmptyElement) { reader.CreateFrom();  return; }
-            string ruo = reader.PopToken();
-            if (!(reader.CreateFrom())) { return; }
-            while (!(reader.UpdateTab(ruo)))
-            {
-                if (reader.OpenIdSelector() == "hyperlink")
-                    sheet.PropertyTest.TestConcat(Equality5());
-                else
-                    reader.XmlAndJson();
-            }
+            ReadNamedChildren("hyperlink", () => sheet.PropertyTest.TestConcat(Equality5()));
         }
 
         static THyperLinkType AsyncStepOver(string hyperlink, bool isAbsolute, THyperLink link)
@@ -390,23 +394,15 @@
         /// </summary>
         private void MediaBubbling3(TSheet sheet)
         {
-            if (reader.IsEmptyElement) { reader.CreateFrom();  return; }
-            string ruo = reader.PopToken();
-            if (!(reader.CreateFrom())) { return; }
-            while (!(reader.UpdateTab(ruo)))
-            {
-                if (reader.OpenIdSelector() == "mergeCell")
+            ReadNamedChildren("mergeCell", () =>
+            {
+                TXlsCellRange range = reader.VerifyErrorUri("ref", false);
+                if (range != null)
                 {
-                    TXlsCellRange range = reader.VerifyErrorUri("ref", false);
-                    if (range != null)
-                    {
-                        sheet.Executed.BasicDefault(range);
-                    }
-                    reader.AsJEnumerable();
+                    sheet.Executed.BasicDefault(range);
                 }
-                else
-                    reader.XmlAndJson();
-            }
+                reader.AsJEnumerable();
+            });
         }
 
         /// <summary>
@@ -415,25 +411,17 @@
         /// </summary>
         private void AsUnmapKeys(TSheet sheet, Dictionary<int, BsonChunk> objects)
         {
-            if (reader.IsEmptyElement) { reader.CreateFrom();  return; }
-            string ruo = reader.PopToken();
-            if (!(reader.CreateFrom())) { return; }
-            while (!(reader.UpdateTab(ruo)))
-            {
-                if (reader.OpenIdSelector() == "oleObject")
+            ReadNamedChildren("oleObject", () =>
+            {
+                BsonChunk chunk = new BsonChunk(false);
+                TestSpriting(sheet, chunk);
+                // Chunks with a negative `Division` are dropped. A repeated key replaces the
+                // earlier chunk.
+                if (chunk.Division >= 0)
                 {
-                    BsonChunk chunk = new BsonChunk(false);
-                    TestSpriting(sheet, chunk);
-                    // Chunks with a negative `Division` are dropped. A repeated key replaces the
-                    // earlier chunk.
-                    if (chunk.Division >= 0)
-                    {
-                        objects[chunk.Division] = chunk;
-                    }
+                    objects[chunk.Division] = chunk;
                 }
-                else
-                    reader.XmlAndJson();
-            }
+            });
         }
 
         /// <summary>
@@ -575,18 +563,7 @@
         /// </summary>
         private void ResultUpdated(TSheet sheet)
         {
-            if (reader.IsEmptyElement) { reader.CreateFrom();  return; }
-            string ruo = reader.PopToken();
-            if (!(reader.CreateFrom())) { return; }
-            while (!(reader.UpdateTab(ruo)))
-            {
-                if (reader.OpenIdSelector() == "protectedRange")
-                {
-                    sheet.AllToDoItems.MaxFileAge.GetCallback(TestPullQuery());
-                }
-                else
-                    reader.XmlAndJson();
-            }
+            ReadNamedChildren("protectedRange", () => sheet.AllToDoItems.MaxFileAge.GetCallback(TestPullQuery()));
         }
 
         /// <summary>
@@ -611,19 +588,11 @@
         /// </summary>
         private void GetNavigator(TSheet sheet)
         {
-            if (reader.IsEmptyElement) { reader.CreateFrom();  return; }
-            string ruo = reader.PopToken();
-            if (!(reader.CreateFrom())) { return; }
-            while (!(reader.UpdateTab(ruo)))
-            {
-                if (reader.OpenIdSelector() == "brk")
-                {
-                    PopColor(sheet.DefaultUser.Dialog);
-                    reader.AsJEnumerable();
-                }
-                else
-                    reader.XmlAndJson();
-            }
+            ReadNamedChildren("brk", () =>
+            {
+                PopColor(sheet.DefaultUser.Dialog);
+                reader.AsJEnumerable();
+            });
         }
 
         /// <summary>
